The busy indicator only half obeys some settings assigned after it is on screen. A new RotationSpeed is ignored while the loop is turning, until it is started again. Assigning isRunning changes what the control reports but not whether it moves: true gives a loop that reports running and stands still, false leaves the timer ticking behind a loop that reports stopped. VisibleOnStop changed on a stopped loop waits for some unrelated repaint.

These three should take effect whenever they are assigned, so the indicator never misreports its state. Run, Stop and the property names and types must stay as they are.

RotationSpeed, VisibleOnStop and isRunning are plain auto-properties, so assigning one stores a value and does nothing else. Apart from the Tick handler attached in the constructor and the disposal in Dispose, the timer is only touched in Run and Stop: Run copies RotationSpeed into timer.Interval, starts the timer and sets isRunning, and Stop halts the timer and clears it. That is sound as long as callers set everything up first and then use only the two methods. The setters are public, though, and nothing tells a caller that the moment of assignment matters.

The worst of the three is isRunning, because its value can contradict the timer. On a stopped control, isRunning = true makes the property read true while timer.Start is never called, so the loop claims to be busy without moving. In the other direction, after Run, isRunning = false makes it read false while the timer keeps ticking until someone calls Stop. Having the setter go through Run and Stop makes the property mean what it says. Dropping the setter would be tidier in principle, but FormICal's designer code assigns isRunning = false, so that would break a caller that is doing nothing wrong.

Routing the setter to the methods has one trap. Run and Stop currently assign isRunning themselves, and if they kept doing so through the new setter, it would call Run again before the value had changed, without end. So the state moves into a private field, running, which the two methods write directly. The setter returns early when the value is already the current one. The designer's false on a freshly built control then does nothing beyond the comparison, and assigning true twice does not go through Run twice.

For RotationSpeed I see two ways: set the interval in the setter only when the loop is running and keep the line in Run, or always set it in the setter and let Run just start the timer. I prefer the second, because the lower bound of 1 then stands in one place and the timer always carries the current speed. It relies on every speed passing through the setter, which holds for any assignment to the property, including the default the constructor probably gives. The property still returns exactly what was assigned, so a speed of 0 reads back as 0 while the timer gets 1, as it does today once Run is called.

Take a loop started with RotationSpeed at 100 and then given 20. Under the present lines the timer keeps its interval of 100 until the next Run; with the setter doing the work, it goes to 20 at the assignment. Now take a stopped loop and assign isRunning = true. Today the property reads true and the timer stays off; afterwards the same assignment starts the timer and asks for a repaint, just as Run does, and a later false stops it.

The order of assignments needs a thought, since designer code writes isRunning before RotationSpeed. If a form ever has isRunning = true there, the loop starts at whatever speed is in force at that point, and the RotationSpeed assignment that follows corrects the interval on the live timer. With the speed read only in Run, that sequence would leave the wrong pace. Changing the interval of an enabled timer restarts its current wait, so a caller who kept altering the speed faster than the interval would hold back the next step; that seems an acceptable cost for an unusual use.

VisibleOnStop decides, according to the class summary, whether a stopped loop shows its spokes or leaves room for a background image. It therefore matters exactly when no tick is coming to redraw the control, so its setter asks for a repaint when the value changes and the loop is stopped. While the loop runs the value has no bearing on the picture, and Stop already invalidates. The colour and the circle measurements do not affect whether or how fast the loop turns, so I leave them as plain properties.

A test should pin that isRunning follows Run and Stop, and that assigning it true on a stopped control produces repeated Invalidated events while false ends them. That needs a created handle and a message loop, because both the event and the timer depend on them. It should also check that a speed assigned mid-run changes the pace without another Run, that 0 is accepted and reads back as 0, and that toggling VisibleOnStop on a stopped control invalidates once, while assigning the same value again does not.

@@ -9,12 +9,16 @@
 	/// A busy indicator: LoopDensity spokes between the inner and outer circle, the lit spoke
 	/// moving round one step every RotationSpeed milliseconds, the ones behind it fading. When
 	/// stopped the spokes are drawn only if VisibleOnStop is set, so a background image (e.g. an
-	/// error icon) can show in their place.
+	/// error icon) can show in their place. RotationSpeed, VisibleOnStop and isRunning may be
+	/// assigned at any time, also while the loop is turning, and take effect straight away.
 	/// </summary>
 	public class ProgressLoop : Control
 	{
 		readonly Timer timer = new Timer();
 		int position = 0;
+		int rotationSpeed;
+		bool visibleOnStop;
+		bool running;
 
 		public ProgressLoop()
 		{
@@ -34,22 +38,58 @@
 		public int OuterCircleRadius { get; set; }
 		public int LoopDensity { get; set; }
 		public int LoopLineThickness { get; set; }
-		public int RotationSpeed { get; set; }
-		public bool VisibleOnStop { get; set; }
-		public bool isRunning { get; set; }
+
+		public int RotationSpeed
+		{
+			get { return rotationSpeed; }
+			set
+			{
+				rotationSpeed = value;
+				// the timer takes no interval below 1; a running timer goes on at the new one
+				timer.Interval = Math.Max(1, value);
+			}
+		}
+
+		public bool VisibleOnStop
+		{
+			get { return visibleOnStop; }
+			set
+			{
+				if (value == visibleOnStop)
+					return;
+				visibleOnStop = value;
+				// when stopped there is no tick to repaint the control
+				if (!running)
+					Invalidate();
+			}
+		}
+
+		/// <summary>Setting this is the same as calling Run or Stop.</summary>
+		public bool isRunning
+		{
+			get { return running; }
+			set
+			{
+				if (value == running)
+					return;
+				if (value)
+					Run();
+				else
+					Stop();
+			}
+		}
 
 		public void Run()
 		{
-			timer.Interval = Math.Max(1, RotationSpeed);
 			timer.Start();
-			isRunning = true;
+			running = true;
 			Invalidate();
 		}
 
 		public void Stop()
 		{
 			timer.Stop();
-			isRunning = false;
+			running = false;
 			Invalidate();
 		}
 
